When a failed receipt write reaches us with several causes bundled in an AggregateException, only the first cause is examined. A deadlock, serialization failure or issuance index collision in a later position goes unnoticed, so a write that could be retried or recognised as a lost race looks like a plain failure. Every bundled cause should count, and single-cause failures must give the same answers as today.

Both Classify and IsRetryable look for a PostgresException by starting at the exception they are given and stepping through InnerException until it is null. That covers an ordinary wrapper of any depth. It does not cover AggregateException, whose InnerException is only the first entry of InnerExceptions. The comment in IsRetryable promises that any PostgresException with 40001 or 40P01 makes the write retryable, whatever its depth, and for an aggregate that is not true: what counts is its position in the bundle.

Take an AggregateException holding an InvalidOperationException first and a PostgresException with SqlState 40P01 second. Today IsRetryable visits the aggregate, then the InvalidOperationException, then reaches null and returns false, although the database has reported a deadlock. With the new walk it visits the same two, then the PostgresException, and returns true. With the two causes swapped it returns true both before and after. Classify has the same gap when a DbUpdateException wraps such an aggregate: a collision on a known index in the second position is never looked at. An aggregate is probably rare beneath a DbUpdateException, but IsRetryable accepts any Exception, so it has less reason to assume a single line of causes.

I want one walk shared by both methods, because two copies of the loop would each need the same branching and could drift apart. AggregateException.Flatten is the obvious shortcut, but it only unfolds aggregates nested directly in one another; it does not help when the aggregate sits beneath a DbUpdateException or another wrapper, or when one of its entries is itself a wrapper. A small iterator with a stack handles every mixture, and it stays lazy, so a caller that returns early stops the walk there.

Order matters, since Classify lets an earlier match decide. The walk goes depth first and takes the causes of an aggregate in their own order, which is why they are pushed last to first. The first branch is therefore exactly the path followed today, and whatever is found there still comes first. Later branches can only turn a miss into a hit. An exception without any aggregate is visited in the same sequence as now. For an aggregate I push InnerExceptions and skip InnerException, otherwise the first cause would be visited twice. An empty aggregate simply ends that branch.

The desktop host registers this class as a scoped IReceiptIssuanceCollisionDetector; the public signatures stay as they are and the walk keeps no state, so that registration needs nothing. Tests should pin down a transient code in the second position of an aggregate, a known index collision in the second position beneath a DbUpdateException, an aggregate nested below a plain wrapper, and two different known collisions in one aggregate, where the earlier one must win. A plain chain with 40001 at the bottom should stay retryable, and an aggregate with no PostgresException should stay not retryable.

@@ -30,9 +30,9 @@
     /// <inheritdoc/>
     public IssuanceCollision Classify(DbUpdateException exception)
     {
-        // Keeps walking after a unique violation on another index, so a deeper match on a known
-        // index still wins.
-        for (Exception? current = exception; current != null; current = current.InnerException)
+        // Keeps walking after a unique violation on another index, so a match on a known index
+        // that lies deeper, or beside it in an aggregate, still wins.
+        foreach (Exception current in SelfAndCauses(exception))
         {
             // Only unique violations are classified here; transient codes are handled by
             // IsRetryable.
@@ -60,10 +60,10 @@
     /// <inheritdoc/>
     public bool IsRetryable(Exception exception)
     {
-        for (Exception? current = exception; current != null; current = current.InnerException)
+        foreach (Exception current in SelfAndCauses(exception))
         {
-            // Any PostgresException in the chain with 40001 or 40P01 makes the write retryable,
-            // whatever its depth.
+            // Any PostgresException among the causes with 40001 or 40P01 makes the write
+            // retryable, whatever its depth or its position in an aggregate.
             if (current is PostgresException pg && Array.Exists(Transient, code => pg.SqlState == code))
             {
                 return true;
@@ -72,4 +72,32 @@
 
         return false;
     }
+
+    /// <summary>The exception and everything beneath it, depth first. An aggregate's
+    /// InnerException is only the first of its causes, so all of them are walked, in their own
+    /// order.</summary>
+    static IEnumerable<Exception> SelfAndCauses(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop();
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed last to first, so the first cause is the next one visited.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
 }
